The menu's Back history and its screen flags drift away from what is on screen. Nothing ever marks the level list as open, so the energy panel opened from a level list hides the mode screen and leaves the list showing underneath. The mode-screen flag is never cleared once it is set. Re-entering the menu, for example when the energy panel is closed, stacks a new main-menu step on top of old ones. After that, Back leaves its button visible on the main menu and can replay stale screens. Back and the energy panel should always match the visible screen.

The menu keeps a stack of MenuAct undo steps. Each screen that Back can close pushes an act, and PopMenuAct runs the newest one. OnBackPressed hides the Back button when the count is 1 or less, on the assumption that the last step always leads back to the main menu. Beside the stack, two public flags, isPlayButtonPressed and isEpisodeButtonPressed, tell OnEnergyPressed which panels to send out. That method checks the play flag first, then the episode flag, then falls through to hiding everything.

The flags are not tied to the screens. OnPlayNew sets isEpisodeButtonPressed when it opens the mode screen, but nothing in this class ever sets it back to false. Nothing sets isPlayButtonPressed at all. OnBackButtonPressed only clears it, and it does so on every Back. So when a level list is open, OnEnergyPressed sees the play flag false and the episode flag true. It sends out LevelModes, BackButton and LevelScreenBottomBar, but not LevelsEpisode, and the level list stays visible under the energy panel. The comment above OnEnergyPressed describes the play branch as the one that hides the level list, but that branch can never run.

The stack itself also collects stale steps. InitiateMainMenu pushes a main-menu act in its normal branch and never looks at what is already stacked. The energy panel's close button calls InitiateMainMenu directly, and OnEnergyPressed pushes nothing and pops nothing. Take a level list opened from the mode screen: the stack holds the mode act and the episode act. Pressing energy and then closing it leaves three acts, with the fresh main act on top of the stale pair. Play then pops the main act and pushes a mode act, so the stack is mode, episode, mode. Opening an episode makes four. Back keeps the button and returns to the modes. The second Back sees 3, keeps the button, and returns to the main menu with Back still visible. A third Back pops the stale episode act, which animates LevelModes and BG in over the main menu. LoadMenuItems can do the same thing, because it also calls InitiateMainMenu by name on a delay, probably after Start has already pushed a main act.

The first part of the fix makes InitiateMainMenu start from an empty history. Both of its branches build the visible menu from nothing: the normal branch shows the top bar and main bottom bar, and the after-gameplay branch shows modes and a level list. The steps taken before that point cannot describe the new screen, so the method empties the stack and resets both flags before it does anything else. In the example above, closing the energy panel now leaves exactly one act, the main one. Play gives one mode act, an episode gives two. The first Back keeps the button and the second hides it on the main menu, which is what the example in OnBackPressed's comment describes.

I drop the stale acts without running them. Another option the code suggests is to pop and run every act until the stack is empty, but each act's handler brings a screen back in: the episode act runs LevelModes.InAnimation and BG.InAnimation, and the mode act runs MainMenuBottomBar.InAnimation. Replaying those over a freshly built menu would cause exactly the stray animations I am trying to remove. The panels those acts would restore were already sent out by OnEnergyPressed or by the screen change, so discarding the steps is the accurate model.

I also considered having OnEnergyPressed push its own act so Back could close it. That does not fit how the panel is left. OnEnergyPressed sends the Back button out, and the close button goes through InitiateMainMenu, not through Back. Putting the reset where the menu is rebuilt covers the energy close, LoadMenuItems and Start in one place.

The second part makes each flag follow the act that owns its screen. ShowLevelModes sets isEpisodeButtonPressed when it pushes the mode act, and that act's pop handler clears it. OnEpisode sets isPlayButtonPressed when it pushes the episode act, and that act's pop clears it before bringing the modes back. Setting the mode flag inside ShowLevelModes rather than in OnPlayNew matters because the after-gameplay branch of InitiateMainMenu also calls ShowLevelModes. That path never ran OnPlayNew, yet it leaves the mode screen in the history. The assignment in OnPlayNew becomes redundant and goes away.

Once the acts own the flags, the unconditional clear in OnBackButtonPressed is wrong in its own right. The store opens over a level list, and its pop act brings LevelsEpisode back in. Clearing the play flag on that Back would leave the flag false while the list is visible again. So OnBackButtonPressed only pops, and the popped act decides which flag, if any, changes. LevelUpScript calls OnBackButtonPressed after OnLevelUpScreen. The level-up act touches no flag, so a level list under it keeps its flag.

Example one: tutorial done, Play, Episode 2, store, Back, then energy. Today the stack after the store is mode, episode, store. Back keeps the button and restores the list, and the play flag is false as it always is. Energy then takes the episode branch, and LevelsEpisode stays on screen. With the change, OnEpisode sets the play flag, the store's Back leaves it set, and energy takes the play branch, sending out BackButton, LevelsEpisode and LevelScreenBottomBar. Example two: from the main menu, Play then Back. Today the episode flag stays true on the main menu for the rest of the run. With the change, the mode act's pop clears it, so a later energy press takes the third branch.

There are some edge cases. Both flags are true while a level list sits over the mode screen, which is now the normal state. OnEnergyPressed checks the play flag first, so the level list is what gets hidden, and LevelModes was already sent out by OnEpisode. The tutorial branch of OnPlayNew pops only the main act, which touches no flag, so it is unaffected. The reset in InitiateMainMenu relies on Start creating the stack before its own InitiateMainMenu call, which it already does. The delayed Invoke calls from LoadMenuItems run later. I note in the stack's comment that the reset, like a push, needs the stack to exist.

Nothing a caller passes changes. OnBackButtonPressed, OnEpisode, InitiateMainMenu and OnPlayNew keep their names and signatures. The difference callers will notice is in the public flags: isPlayButtonPressed is now true while a level list is open, isEpisodeButtonPressed goes back to false when the mode screen is closed, and both are false right after InitiateMainMenu. Any other script that reads or writes these flags should probably be checked against that.

Several comments become false and need rewording: the stack's summary, the flags' summary (which credits OnBackButtonPressed and OnPlayNew with managing them), OnEpisode's and OnEnergyPressed's summaries, the comment next to the pop in OnPlayNew, and the summary of OnBackButtonPressed. The after-gameplay comment in InitiateMainMenu already says Back goes to the mode screen and then to the main menu, and with the reset that becomes true.

A test should drive the menu through main, Play, episode, energy, close, Play, episode and then two Backs. It should assert that the stack count is 1 after the close and 2 after the second episode, and that BackButton's out animation runs only on the second Back. A second case should open a level list, open and leave the store, press energy, and assert that LevelsEpisode is sent out. A third should check that both flags read false after Back reaches the main menu.

@@ -22,8 +22,9 @@
     public GameObject currentLevelPosition;
 
     /// <summary>
-    /// Undo steps for open screens, newest on top. It is created in Start, so a push before Start
-    /// runs would reach a null stack.
+    /// Undo steps for open screens, newest on top. InitiateMainMenu empties it each time it builds
+    /// the menu, so the history only holds steps taken since the last menu entry. It is created in
+    /// Start, so a push or that reset before Start runs would reach a null stack.
     /// </summary>
     private Stack<MenuAct> _menuActStack;
     public AudioSource clickSound;
@@ -57,8 +58,10 @@
     private IAPScreenManager IAPHandler;
 
     /// <summary>
-    /// isPlayButtonPressed and isEpisodeButtonPressed only decide which panels OnEnergyPressed
-    /// hides; OnBackButtonPressed clears the first and OnPlayNew sets the second.
+    /// isPlayButtonPressed is true while an episode's level list is open and isEpisodeButtonPressed
+    /// while the mode screen is in the history. OnEpisode and ShowLevelModes set them, the acts
+    /// they push clear them when popped, and InitiateMainMenu resets both, so they follow the
+    /// stack. They only decide which panels OnEnergyPressed hides.
     /// </summary>
     public bool isPlayButtonPressed;
     public bool isEpisodeButtonPressed;
@@ -137,6 +140,15 @@
 
     public void InitiateMainMenu()
     {
+        // Both branches build the menu from nothing, so any history left from an earlier entry is
+        // dropped without running it: the energy close button and the delayed calls from
+        // LoadMenuItems reach this method with acts still stacked, and keeping them would give
+        // Back stale steps and a wrong count. Running them instead would animate old screens back
+        // in over the new menu. The screen flags go with the acts that own them.
+        _menuActStack.Clear();
+        isPlayButtonPressed = false;
+        isEpisodeButtonPressed = false;
+
         // After gameplay the episode's level list reopens directly over the mode screen, and no
         // main-menu act is pushed: Back goes to the mode screen, then to the main menu. The flag
         // is cleared so the next entry shows the normal main menu.
@@ -241,7 +253,9 @@
     /// Opens the energy panel without pushing an act. The flags decide which panels go out: the
     /// play flag hides the level list, the episode flag hides the mode screen, and with neither set
     /// every level and main-menu panel goes out. They are checked in that order, so the play flag
-    /// wins when both are set.
+    /// wins when both are set, as they are while a level list is open over the mode screen. The
+    /// acts of the hidden screens stay on the stack; closing the panel brings the menu back
+    /// through InitiateMainMenu, which drops them.
     /// </summary>
     public void OnEnergyPressed()
     {
@@ -283,8 +297,9 @@
 
     /// <summary>
     /// Stores the episode so that InitiateMainMenu can reopen it from CURRENT_EPISODE after
-    /// gameplay. The pop act brings back the mode screen and background but leaves the Back button,
-    /// because the mode screen still has its own act below.
+    /// gameplay, and marks the level list as open. The pop act clears that mark and brings back the
+    /// mode screen and background but leaves the Back button, because the mode screen still has
+    /// its own act below.
     /// </summary>
     public void OnEpisode(int EpisodeNo)
     {
@@ -295,10 +310,12 @@
         LevelScreenBottomBar.InAnimation();
         BackButton.InAnimation();
         Constants.CURRENT_EPISODE = EpisodeNo;
-
-        MenuAct menuAct = new MenuAct();
-        menuAct.MenuPop += (() =>
-            {
+        isPlayButtonPressed = true;
+
+        MenuAct menuAct = new MenuAct();
+        menuAct.MenuPop += (() =>
+            {
+                isPlayButtonPressed = false;
                 LevelModes.InAnimation();
                 LevelsEpisode.OutAnimation();
                 LevelScreenBottomBar.OutAnimation();
@@ -427,7 +444,7 @@
         }
         else
         {
-            isEpisodeButtonPressed = true;
+            // ShowLevelModes marks the mode screen itself, so the after-gameplay path marks it too.
             // The main-menu act is popped before ShowLevelModes pushes the mode act, so Back from
             // the mode screen runs the mode act instead of hiding the main bar again.
             PopMenuAct();
@@ -443,10 +460,13 @@
         BackButton.InAnimation();
         LevelModes.InAnimation();
 
-        // Back from the mode screen returns to the main menu.
-        MenuAct menuAct = new MenuAct();
-        menuAct.MenuPop += (() =>
-            {
+        // The mode flag follows the mode act: it is set while the act is on the stack, and Back
+        // from the mode screen clears it as it returns to the main menu.
+        isEpisodeButtonPressed = true;
+        MenuAct menuAct = new MenuAct();
+        menuAct.MenuPop += (() =>
+            {
+                isEpisodeButtonPressed = false;
                 LevelModes.OutAnimation();
                 MainMenuBottomBar.InAnimation();
             });
@@ -513,13 +533,13 @@
     }
 
     /// <summary>
-    /// Pops without touching the Back button, unlike OnBackPressed, and clears isPlayButtonPressed
-    /// so OnEnergyPressed no longer treats the level list as open.
+    /// Pops without touching the Back button, unlike OnBackPressed. The popped act clears its own
+    /// screen flag, so going back from a screen opened over the level list, such as the store,
+    /// leaves isPlayButtonPressed set while the level list shows again.
     /// </summary>
     public void OnBackButtonPressed()
     {
         PopMenuAct();
-        isPlayButtonPressed = false;
     }
 }
 
